The XML-to-tab-delimited converter works, but its structure makes it harder to follow than it needs to be. One shared DataSet is reset before every file, the reader settings are rebuilt on every pass, and the output folder is recombined and checked for every table. Field escaping is also buried inside one long lambda. I'd like this simplified so each step is stated once and in the place it belongs. Output folders, file names, header lines and escaped row text must stay exactly as they are today.

Today `Main` creates a single `DataSet` before the loop and calls `ds.Reset()` at the top of each iteration. The comment beside it explains why: without the reset, tables from earlier files would pile up and be written out again. That is shared mutable state kept alive only so it can be wiped each time. A `DataSet` created inside the loop gives the same guarantee with nothing to remember. A fresh instance has no tables and no schema, which is exactly what `Reset` restores, so `ReadXml` sees the same starting state either way.

The `XmlReaderSettings` object is also built inside the loop, although it depends on nothing from the current file. It only holds `DtdProcessing.Prohibit` and a null `XmlResolver`. `XmlReader.Create` reads its settings without changing them, so one instance made before the loop can serve every file. I'll move it there together with its comment. The prohibition stays exactly as it is. Only the place it is built changes.

`ConvertToDelimited` currently receives both the output root and the per-file name. It recombines them with `Path.Combine` for every table, and for every table it checks `Directory.Exists` before calling `Directory.CreateDirectory`. The combination depends only on the file, so `Main` can compute `outPath` once from `args[1]` and the text before the first dot, then pass that path in. The existence check adds nothing, because `CreateDirectory` already does nothing when the folder exists, so a plain call is enough. I'll keep the call inside `ConvertToDelimited` instead of moving it into `Main`. That way a file that yields no tables still creates no folder, as it does today. With this, the local `type` disappears and its comment about the first dot moves onto the `outPath` line, where it is still true. `ConvertToDelimited` is private, so narrowing its parameters touches no other code. I'm keeping the method's name so anyone reading for it still finds it.

The escaping is a chain of four `Replace` calls inside the `Select` lambda, with its explanatory comment above the `WriteLine`. Moving the chain into a small private `EscapeField` helper, with the comment on it, makes the row line read as what it is: fields, escaped, joined by tabs. The order of the replacements has to stay the same. Backslash comes first, so the backslashes introduced for `\t`, `\n` and `\r` are not doubled again.

I considered applying the same helper to the header line, since that would merge the two `WriteLine` calls. I'm not doing it. Column names that `DataSet` decodes from encoded XML names can, in principle, contain a tab. Escaping them would then change the header bytes, which this task is not meant to do. The header line stays as it is.

The explicit `sw.Flush()` just before the end of the `using` block is redundant, because disposing the `StreamWriter` flushes it. I'll drop it as part of tidying the method.

An example shows that the output does not change. Take `args` of `in` and `out`, and a file `in/corp.2020.xml` holding tables `corporation` and `address`. Before and after the change, both tables go to `out/corp/corporation.txt` and `out/corp/address.txt`, and the folder is created on the first table. A field holding `a`, a tab, then `b` is written as the four characters `a\tb` both before and after. A field holding `C:\x` becomes `C:\\x` in both versions. When a later file `in/corp.xml` is processed, it starts from an empty `DataSet` either way, so it writes only its own tables into the same `corp` folder.

A test should run two files in sequence and check that the second file's output has no tables from the first. It should also compare escaped rows containing backslashes, tabs, CR and LF against the expected text. Finally, it should check that an input file producing no tables leaves no output folder behind.

@@ -12,22 +12,19 @@
         // Takes two arguments, path to directory containing XML files and output directory
         static void Main(string[] args)
         {
-            DataSet ds = new DataSet();
+            // DTDs are refused and no resolver is set, so external entities are never fetched.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
-            string[] files = Directory.GetFiles(args[0]);
-
-            foreach(string f in files)
+            foreach(string f in Directory.GetFiles(args[0]))
             {
                 FileInfo fi = new FileInfo(f);
                 // Text before the first dot names the output subfolder, so "corp.2020.xml" and
                 // "corp.xml" both write into "corp" and can overwrite each other's tables.
-                string type = fi.Name.Split('.')[0];
+                string outPath = Path.Combine(args[1], fi.Name.Split('.')[0]);
 
-                // Reset clears tables and schema from the previous file; without it tables would
-                // accumulate and earlier files' rows would be rewritten.
-                ds.Reset();
-                // DTDs are refused and no resolver is set, so external entities are never fetched.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                // Each file is read into its own DataSet, so tables from earlier files are never
+                // carried over and rewritten.
+                DataSet ds = new DataSet();
                 using (XmlReader reader = XmlReader.Create(f, settings))
                 {
                     ds.ReadXml(reader);
@@ -35,19 +32,15 @@
 
                 foreach(DataTable t in ds.Tables)
                 {
-                    ConvertToDelimited(t, args[1], type);
+                    ConvertToDelimited(t, outPath);
                 }
             }
         }
 
-        static private void ConvertToDelimited(DataTable dt, string outDir, string name)
+        static private void ConvertToDelimited(DataTable dt, string outPath)
         {
-            string outPath = Path.Combine(outDir, name);
-
-            if(!Directory.Exists(outPath))
-            {
-                Directory.CreateDirectory(outPath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(outPath);
 
             using (StreamWriter sw = new StreamWriter(Path.Combine(outPath, dt.TableName + ".txt")))
             {
@@ -56,13 +49,16 @@
 
                 foreach(DataRow row in dt.Rows)
                 {
-                    // Backslash, tab and line breaks inside a field are escaped as \\, \t, \n and \r,
-                    // so each row stays on one line with its columns in place.
-                    sw.WriteLine(string.Join("\t", row.ItemArray.Select(v => v.ToString().Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r"))));
+                    sw.WriteLine(string.Join("\t", row.ItemArray.Select(v => EscapeField(v.ToString()))));
                 }
+            }
+        }
 
-                sw.Flush();
-            }
+        // Backslash, tab and line breaks inside a field are escaped as \\, \t, \n and \r,
+        // so each row stays on one line with its columns in place.
+        static private string EscapeField(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
         }
     }
 }
